`Launch.Run` is how every round and menu test drives the built game, and it can stall or hang. Nothing reads the game's standard output until all commands are written, so a game that prints a lot before a `sleep` can block on a full pipe. It then stands still through the two seconds it was meant to run in. A game that never exits, because of a stuck loop or a missing quit, also hangs the whole test run with no output. `Run` should keep the game running during `sleep`, stop after a bounded time, and fail with what was printed so far.

Today `Run` starts the game with standard input and standard output redirected. It splits the commands on "sleep;" and writes each part to standard input, calling `Thread.Sleep(2000)` before every part after the first. Only after closing standard input does it call `process.StandardOutput.ReadToEndAsync`'s synchronous sibling, `ReadToEnd`, and then `WaitForExit()` with no limit. Nobody drains the output pipe while commands are being written or while the test sleeps.

That causes two problems. The first defeats the purpose of `sleep`. The doc comment promises that the game gets two seconds of real time for work off the main thread. But if the game has printed more than the pipe's buffer holds by then, probably tens of kilobytes on a typical system, its next print blocks. A `show` before the sleep prints every duck and text line, so this is plausible. The game then waits on the pipe for the whole sleep instead of running, and whatever was supposed to happen in those two seconds does not happen. A test such as the offline check, which runs `Menu + "sleep;wait 6"` and expects "No internet", would then depend on how much was printed. The second problem is that `WaitForExit()` without a limit, and `ReadToEnd` before it, wait forever if the game does not quit once its input ends. A hung game therefore stops the whole suite and shows nothing about where it stuck.

For the first problem I start reading standard output right after `Process.Start`, before any command is written, as a `Task<string>` from `ReadToEndAsync`. The pipe is then drained the whole time, including during `Thread.Sleep`, and the game never blocks on printing. The result is the same text `ReadToEnd` would have returned, because it reads the same stream to its end. So `Shows`, `Duck` and every `Assert.Contains` on the output see exactly what they see today. I also considered `BeginOutputReadLine` with an event handler and a `StringBuilder`. It would rebuild lines and could drop or change the final newline, and the `Shows` regex depends on `\n` after each line. `ReadToEndAsync` keeps the text byte for byte, so I prefer it.

For the hang I wait with a limit, kept in a public static `Limit` beside the other shared values at the top of the class, so a slow machine or a long test can see the budget. It is measured from the moment standard input is closed. The earlier part of a launch is already bounded by the number of "sleep;" parts times two seconds plus the writes. If the game has not exited by then, I kill it with `Kill(true)` so any child processes go too, and wait for the exit. Then I throw a `TimeoutException` whose message holds everything printed so far. Once the process is dead the pipe closes and the read task completes, so `output.Result` is safe to take in the message. Two minutes is generous next to the longest waits the tests use, a few seconds of `wait` plus a `sleep`, so no test that passes today comes near it.

An example: `offline.Run(Menu + "sleep;wait 6")` gives the parts "wait 3.5;" and "wait 6". Today the game gets "wait 3.5\n\n", then two seconds in which it may be blocked if its output pipe is full, then "wait 6\n". With the new lines it gets the same input. The difference is that its prints are consumed during those two seconds, so the timer and network check can actually run. A second example is a game that ignores end of input. Today `Run` never returns. With the new lines it returns after `Limit` with a `TimeoutException` that quotes the menu output seen so far.

A few edge cases. If the game exits by itself before the limit, the timed `WaitForExit` returns true. I still call the plain `WaitForExit()` afterwards, as today, so the exit is fully processed before the output result is taken. The order and content of what goes to standard input do not change, and neither does the splitting on "sleep;", so the command strings the tests build keep their meaning. `Task<string>` needs `System.Threading.Tasks`, so that using joins the others.

The `Run` doc comment has to mention the limit and the exception, since callers now see a failure where they used to see a hang. A test worth having would run a command string whose first part prints heavily, for instance several `show` commands. It would follow with "sleep;" and check that the game's timed work, such as the "No internet" notice, still appears. That pins down that the output is drained during the sleep.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Launches of the built example as a player would run it, each with commands on standard input
@@ -15,6 +16,8 @@
 	public const string ToWaves = Menu + "click StartButton;wait 0.5;click LakeUnlocked;wait 0.5;click Weapon1Button;wait 0.5;";
 	public const string ToStates = Menu + "click LoginButton;wait 0.5;click JungleLocked;wait 0.5;click Weapon1Button;wait 0.5;";
 	public static readonly string[] Quiet = { "RateUS=1", "Social=1" };
+	/// <summary>How long a launch may keep running once all its commands have been written.</summary>
+	public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 	public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
 
 	/// <summary>Integer PlayerPrefs stored before the first launch, e.g. "TotalCash=120".</summary>
@@ -25,7 +28,9 @@
 
 	/// <summary>
 	/// Runs the commands, separated by ';', and returns what the game printed. At "sleep" the game
-	/// gets two seconds of real time, for what it does off the main thread.
+	/// gets two seconds of real time, for what it does off the main thread. A game still running
+	/// <see cref="Limit"/> after its last command is killed, and a <see cref="TimeoutException"/>
+	/// carries what it printed up to then.
 	/// </summary>
 	public string Run(string commands, params string[] environment)
 	{
@@ -40,6 +45,9 @@
 		foreach (var pair in environment)
 			start.Environment[pair.Split('=')[0]] = pair.Split('=', 2)[1];
 		using var process = Process.Start(start);
+		// Drain standard output from the start: if nobody reads it, the pipe fills and the game
+		// blocks on its next print, so it would stand still through a "sleep" instead of running.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
 		string[] parts = commands.Split("sleep;");
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -47,9 +55,14 @@
 			process.StandardInput.Write(parts[i].Replace(";", "\n") + "\n");
 		}
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
+		if (!process.WaitForExit(Limit))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException($"The game did not exit within {Limit.TotalSeconds} s of its last command; it printed:\n{output.Result}");
+		}
 		process.WaitForExit();
-		return output;
+		return output.Result;
 	}
 
 	/// <summary>What each `show` printed, in order.</summary>
